Game speed is awkward to control. Pressing B always throws the game straight to 50× speed, and there is no way back to normal speed except pausing and pressing Begin. Begin always resumes at 1×, so any speed-up is lost after a pause. Pressing B while paused starts the game running even though Pause still shows as on. Typing a B in the shop name also triggers it. I want a few speed steps that can be raised, lowered and reset, and that survive a pause. Typing in the name field should not change the speed.

Today speed handling is spread across three spots. `Update` checks `Input.GetKeyDown(KeyCode.B)`, sets `Time.timeScale = 50` and logs "加速成功". `OnToggleBegin` sets `Time.timeScale = 1`, and `OnTogglePause` sets it to 0. Nothing else touches timeScale. So there are only three states, paused, 1× and 50×, and 50× can only be left by pausing.

Several things follow from this, and all of them can be seen in those few lines. The B branch does not check the pause state. Pressing B while the Pause toggle is on sets timeScale to 50 and the game runs while the Pause toggle still shows as on. Because Begin hard-codes 1, pausing a sped-up game and resuming it quietly drops back to normal speed. The hotkey is read every frame no matter where keyboard focus is. `input超市名` is an InputField the player types into, so a shop name with a "b" in it sets the speed to 50× while the name is being typed.

What I want is an ordered table of speed gears and an index into it. B moves one gear up, V moves one gear down, and N returns to the first gear. The default table is 1, 2, 5, 10, 50. It starts at normal speed and still ends at the old 50×, so the existing top speed stays available. The table is a public field so it can be tuned in the Inspector. The index stays private. A public read-only `当前倍速` gives other scripts the chosen gear. Public `加速`, `减速` and `恢复正常速度` methods let UI buttons be wired to the same behaviour without going through the keyboard.

One private method, `设置速度档位`, does all the real work. It clamps the requested index to the table, so pressing B on the top gear or V on the bottom gear does nothing. It applies the gear to `Time.timeScale` only when the game is not paused. It then refreshes the optional label and logs the new speed. Putting the pause check in that one place fixes the B-while-paused problem for keys and buttons alike.

For the pause check I use `togglePause.isOn` rather than a separate paused flag. The toggles already drive timeScale through `OnTogglePause`/`OnToggleBegin`, and a second flag could drift out of sync with them. `togglePause` is only assigned in `Start`, but the new public methods might be called from another script's Awake before that. So the check is `togglePause != null && !togglePause.isOn`. Before Start, only the gear is remembered, and Start still pauses the game as it does today.

`OnToggleBegin` then resumes at `速度档位[速度档位索引]` instead of the literal 1. `OnTogglePause` keeps setting 0. Pausing is still a separate state, not a gear, so a gear of 0 must never happen. I considered letting the pause toggle write into the gear index instead, but that would mix two ideas and lose the speed the player chose.

Gears come from the Inspector, so the table can be bad data. If it is empty, every index is out of range. If it holds 0, that gear looks exactly like a pause while the Begin toggle is on. A negative value is not a valid timeScale for Unity. In Awake, after the saved data is read, I replace a null or empty table with a single gear of 1 and raise any entry at or below 0 to 1. That check happens before Start, so the first gear is usable from the start.

For the focus problem, the hotkey block at the end of `Update` returns early when `input超市名.isFocused` is true. The delivery countdown above it still runs, since only the key handling is skipped. `input超市名` is already read unconditionally by the save loop every second, so it is assigned in any scene where this component works. I don't add a null check that the rest of the file does not use.

The speed label `text速度` is a new public Text. Existing scenes have not assigned it, so it must be optional. `刷新速度显示` writes "x" plus the gear only when the label is set. `Start` calls it once, right after the game is put into its initial paused state, so an assigned label shows x1 from the first frame rather than its scene placeholder.

The comments need updating too. The countdown comment in `Update` says the B key speeds things up 50 times. Now the countdown shrinks in real time by whatever gear is active. The comment in `OnToggleBegin` about only a toggle turning on changing timeScale also needs a note that resuming goes back to the chosen gear. Its first sentence is not strictly true, because the key handlers also change timeScale while the game is running.

Here is a worked example. The game is paused at startup and the player presses B. Under the present lines timeScale becomes 50 and everything runs at once, with Pause still on. Under the new lines the index goes from 0 to 1, timeScale stays 0, and the label reads x2. Pressing Begin then sets timeScale to 2. A 2 km delivery adds 30 seconds to `配送倒计时`, and at that gear it finishes in 15 real seconds.

A second case: the player is at the top gear (50), pauses, then resumes. Today Begin sets 1. With the change Begin sets 50 again. Pressing N then gives 1, and pressing V at 1 stays at 1 because of the clamp.

One difference callers will notice is that B no longer jumps straight to 50. From normal speed it takes four presses with the default table. The log line changes from "加速成功" to one that names the speed. That is the point of the request, so I accept it. The `WaitForSeconds` loops already follow scaled time, so they simply run at the chosen gear with no other change. Nothing about saving is touched. The gear is deliberately not stored in the 基础信息 file, because that would change the saved JSON format that existing saves rely on.

A test should cover these cases. Pressing B while paused must leave `Time.timeScale` at 0 and raise `当前倍速`. Begin after a speed-up must restore that gear. Stepping past either end must clamp. An Inspector table of {} or {0, 3} must become {1} or {1, 3} in Awake. Key presses while the name field has focus should leave the gear alone.

@@ -26,6 +26,13 @@
     [Header("暂停与开始")]
     Toggle togglePause;
     Toggle toggleBegin;
+
+    [Header("游戏速度")]
+    // Speed gears, slowest first. B steps one gear up, V one gear down and N returns to the first
+    // gear. The gear is kept while paused and applied again when Begin is pressed.
+    public float[] 速度档位 = new float[] { 1, 2, 5, 10, 50 };
+    public Text text速度;//可不填，填了就显示当前倍速
+    int 速度档位索引 = 0;
 
     [Header("资金")]
     public Text text资金;//当前钱
@@ -96,6 +103,19 @@
         镁团营销读取();
         镁团推广读取();
 
+        // Gears come from the Inspector. An empty table would leave no speed to run at, and a gear
+        // of 0 or less would look like a pause (a negative timeScale is not allowed).
+        if (速度档位 == null || 速度档位.Length == 0)
+        {
+            速度档位 = new float[] { 1 };
+        }
+        for (int i = 0; i < 速度档位.Length; i++)
+        {
+            if (速度档位[i] <= 0)
+            {
+                速度档位[i] = 1;
+            }
+        }
     }
     void Start()
     {
@@ -106,6 +126,7 @@
         // The listener is added first so this fires OnTogglePause and the game starts paused. If
         // the toggle is already on in the scene, no event fires.
         togglePause.isOn = true;
+        刷新速度显示();
 
         // Every loop waits with WaitForSeconds, which uses scaled time, so all of them stall while
         // paused.
@@ -138,16 +159,30 @@
                 本次镁团配送总利润 = 0;
                 镁团订单_controller.镁团订单已完成显示();
             }
-            // This uses scaled time, so pausing (timeScale 0) freezes the countdown and the B key
-            // speeds it up 50 times.
+            // This uses scaled time, so pausing (timeScale 0) freezes the countdown and a higher
+            // speed gear shortens it in real time by the same factor.
             配送倒计时 -= Time.deltaTime * 1;
             text配送倒计时.text = (int)配送倒计时 + ""; //配送倒计时
         }
 
+        // Hotkeys are ignored while the shop name is being typed, so letters in the name do not
+        // change the speed.
+        if (input超市名.isFocused)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.B))
         {
-            Time.timeScale = 50;
-            Debug.Log("加速成功");
+            加速();
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            减速();
+        }
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            恢复正常速度();
         }
     }
 
@@ -538,9 +573,10 @@
     {
         if (boo)
         {
-            // The toggles exclude each other. Only a toggle turning on changes timeScale.
+            // The toggles exclude each other. Only a toggle turning on changes timeScale. Resuming
+            // goes back to the chosen speed gear, not always to normal speed.
             togglePause.isOn = false;
-            Time.timeScale = 1;
+            Time.timeScale = 速度档位[速度档位索引];
         }
     }
 
@@ -550,6 +586,49 @@
         {
             toggleBegin.isOn = false;
             Time.timeScale = 0;
+        }
+    }
+
+    //***游戏速度**********
+    public float 当前倍速
+    {
+        get { return 速度档位[速度档位索引]; }
+    }
+
+    public void 加速()//按钮也可以直接调用
+    {
+        设置速度档位(速度档位索引 + 1);
+    }
+
+    public void 减速()
+    {
+        设置速度档位(速度档位索引 - 1);
+    }
+
+    public void 恢复正常速度()
+    {
+        设置速度档位(0);
+    }
+
+    void 设置速度档位(int index)
+    {
+        // Steps past either end stay on the last or the first gear.
+        速度档位索引 = Mathf.Clamp(index, 0, 速度档位.Length - 1);
+        // While paused (or before Start has found the toggles) only the gear is remembered;
+        // timeScale stays as it is until Begin is pressed.
+        if (togglePause != null && !togglePause.isOn)
+        {
+            Time.timeScale = 速度档位[速度档位索引];
+        }
+        刷新速度显示();
+        Debug.Log("当前速度：x" + 速度档位[速度档位索引]);
+    }
+
+    void 刷新速度显示()
+    {
+        if (text速度 != null)
+        {
+            text速度.text = "x" + 速度档位[速度档位索引];
         }
     }
 
